Adjusting a layer in the UI editor cannot be undone. Once the angles, distance or size have been nudged, the only way back is "reset to defaults", which throws away the user's own earlier placement. Resetting is also noisy: every setting it touches fires its own change notification, so the preview and anything else listening refresh several times in a row, once with a half-reset layer. The wanted outcome is that a layer can remember its current placement, report whether it has moved since, and go back to it. Both that restore and a reset to defaults should notify listeners only once, after every value is in place.

Today `LayerPlacement` does not own its change notification. `OnChanged` takes a callback and hangs a fresh lambda on the `SettingChanged` event of every entry: `FollowsHead` when it exists, then `LeftRight`, `UpDown`, `Distance` and `Size`. Each lambda calls the callback straight away. The layer keeps no record of who is listening, and it has no point at which it could hold a notification back. One caller hands `StartPreview` to `OnChanged`, so every single setting change restarts the preview.

That is fine when the user moves one slider. It breaks down in `ResetToDefaults`, which writes up to five values one after another. Each write is a separate setting change, so listeners fire once per entry that actually moves. The first of those calls sees a layer with, say, the left/right angle back at its default while the distance and size are still the user's values. That is a placement that never existed and that nobody asked to preview.

The other gap is that nothing remembers where a layer was. The editor turns on `Editing`, picks a `Selected` layer, and from then on every change goes straight into the config entries. If the user wants to undo their fiddling, defaults are the only target. Those are usually not what the user had before opening the editor.

I want one mechanism to serve both needs: a way to apply several values as one change. Reset uses it, and so does a new restore from a remembered placement. For that, the placement has to sit between the config entries and the listeners. So I will subscribe to each entry's `SettingChanged` once, in the constructor, with a single private handler. `OnChanged` will then only add the callback to a list. The handler checks a batch depth. Outside a batch it calls every registered callback in registration order. Inside a batch it only sets a pending flag. When the outermost batch ends, and only if something changed, the callbacks run once.

The obvious alternative is to keep the per-call lambdas and have each one check a flag. Each lambda would then have to remember that its own callback was skipped, so it could be replayed at the end. That means per-callback state tied to each subscription, and with five entries times N callers it grows messy quickly. Owning the subscription in the constructor is simpler. It also keeps today's behaviour for a single setting change: each callback runs once, in the order it was registered. Subscribing in the constructor is safe because the settings factory builds each placement once from its entries.

The doc comment on `OnChanged` says handlers are added on every call and never removed, so it should be called once per placement. That stays true in spirit: callbacks go into a list that is never trimmed, and registering the same callback twice still makes it run twice. I will reword the comment to match the list and to mention that resets and restores notify once at the end.

Calling the callbacks needs care. A callback could register another callback while it runs, which would break a `foreach` over the list. So I walk the list by index and read `Count` on each pass. A callback added during the walk then simply runs too, which is harmless.

The batch itself is a private helper that takes an action. It raises the depth, runs the action in a `try`, and in the `finally` lowers the depth. At depth zero, if something is pending, it clears the flag and notifies. Using a depth rather than a bool lets batches nest safely, for instance if a later restore is built on top of reset. The `finally` means a throwing setter cannot leave the layer stuck with notifications suppressed forever. The cost is that a callback throwing in the `finally` could hide the original exception. For config setters that is an acceptable trade. `ResetToDefaults` keeps its exact body, including the casts and their comment, wrapped in that helper.

For remembering, I add a small private nested snapshot class. It copies the five values when created. It can write them back to a placement, and it can say whether a placement still matches. `FollowsHead` is only read and written when the entry exists, the same rule that `Enabled`, `OnChanged` and `ResetToDefaults` already follow. The public surface is three members: one to remember, one to go back, which returns false when nothing was remembered, and one to report whether anything differs from the remembered values. Going back does not forget the snapshot, so the user can adjust, revert, adjust again and revert again to the same starting point. The snapshot stores the raw setting values, not the clamped `Scale`, `Rotation` or `EffectiveDistance`, because going back has to restore exactly what was in the config. Exact float comparison in the match check is fine, since the values being compared were copied verbatim from the same entries.

A worked example. Take `LeftRight` at 20 and `Distance` at 1.2, with defaults of 0 and 1.0 for illustration, and `StartPreview` registered. Today, resetting writes `LeftRight` to 0, which fires `StartPreview` while `Distance` is still 1.2. Then it writes `Distance` to 1.0, which fires it again. If BepInEx, as it probably does, skips the event when a value does not actually change, the untouched `UpDown` and `Size` stay quiet. So that is two previews, the first of a hybrid layer. With the batch in place, both writes only set the pending flag, and `StartPreview` runs once with 0 and 1.0 already stored.

Second example. The editor remembers a layer at 20°, and the user then drags it to 35° and pulls it in to 0.8 m. The match check now reports a change. Going back writes 20 and the old distance inside a batch, so listeners hear about it once. Afterwards the match check reports no change. Calling the restore on a placement that never remembered anything does nothing and returns false.

Callers keep working as they are. `Place`, `Alpha`, `Describe`, `EffectiveDistance`, `Scale`, `Title` and the public entry fields are untouched. `OnChanged` keeps its signature, and `ResetToDefaults` writes the same values in the same order. The editor's reset button gets the single-refresh behaviour for free. Hooking a "revert" control and a call to remember the placement when editing starts belongs in the editor window later. It probably fits best where `Selected` is assigned, and that still has to be checked there. The new list needs `System.Collections.Generic`, so I add that using. The file already spells out `System.Action`, so I write `System.EventArgs` the same way for the handler signature.

A test should pin down the following. A single setting change still calls every registered callback exactly once. A reset that moves several entries calls each callback exactly once, and by then all values are final. A reset that changes nothing calls nothing. Restoring before remembering returns false and leaves values alone. Remember, change, restore brings back the raw values exactly, and it fires once. A callback that registers another callback during notification does not throw. Placements without `FollowsHead` snapshot and restore their four floats without touching a null entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         public static bool Editing;
         public static LayerPlacement Selected;
 
+        private readonly List<System.Action> _changedHandlers = new List<System.Action>();
+        private int _batchDepth;
+        private bool _changePending;
+        private Snapshot _remembered;
+
         public LayerPlacement(string title, string description, ConfigEntry<bool> followsHead,
                               ConfigEntry<float> leftRight, ConfigEntry<float> upDown, ConfigEntry<float> distance,
                               ConfigEntry<float> size)
@@ -34,6 +40,15 @@
             UpDown = upDown;
             Distance = distance;
             Size = size;
+
+            if (FollowsHead != null)
+            {
+                FollowsHead.SettingChanged += EntryChanged;
+            }
+            LeftRight.SettingChanged += EntryChanged;
+            UpDown.SettingChanged += EntryChanged;
+            Distance.SettingChanged += EntryChanged;
+            Size.SettingChanged += EntryChanged;
         }
 
         /// <summary>
@@ -81,32 +96,91 @@
 
         /// <summary>
         /// Handlers are added on every call and never removed, so it should be called once per
-        /// placement.
+        /// placement. While the layer is being reset or reverted, handlers run once at the end
+        /// instead of once per setting.
         /// </summary>
         public void OnChanged(System.Action changed)
         {
-            if (FollowsHead != null)
-            {
-                FollowsHead.SettingChanged += (sender, args) => changed();
-            }
-            LeftRight.SettingChanged += (sender, args) => changed();
-            UpDown.SettingChanged += (sender, args) => changed();
-            Distance.SettingChanged += (sender, args) => changed();
-            Size.SettingChanged += (sender, args) => changed();
+            _changedHandlers.Add(changed);
+        }
+
+        private void EntryChanged(object sender, System.EventArgs args)
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            // Indexed so a handler may register another handler while this runs.
+            for (int i = 0; i < _changedHandlers.Count; i++)
+            {
+                _changedHandlers[i]();
+            }
+        }
+
+        /// <summary>Applies several settings as one change: handlers run once, after all of them.</summary>
+        private void Batch(System.Action apply)
+        {
+            _batchDepth++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    RaiseChanged();
+                }
+            }
         }
 
         public void ResetToDefaults()
         {
-            if (FollowsHead != null)
-            {
-                // The casts assume the default types match the entry types.
-                FollowsHead.Value = (bool)FollowsHead.DefaultValue;
-            }
-            LeftRight.Value = (float)LeftRight.DefaultValue;
-            UpDown.Value = (float)UpDown.DefaultValue;
-            Distance.Value = (float)Distance.DefaultValue;
-            Size.Value = (float)Size.DefaultValue;
-        }
+            Batch(() =>
+            {
+                if (FollowsHead != null)
+                {
+                    // The casts assume the default types match the entry types.
+                    FollowsHead.Value = (bool)FollowsHead.DefaultValue;
+                }
+                LeftRight.Value = (float)LeftRight.DefaultValue;
+                UpDown.Value = (float)UpDown.DefaultValue;
+                Distance.Value = (float)Distance.DefaultValue;
+                Size.Value = (float)Size.DefaultValue;
+            });
+        }
+
+        /// <summary>Remembers the current settings so a later <see cref="Revert"/> can return to them.</summary>
+        public void Remember()
+        {
+            _remembered = new Snapshot(this);
+        }
+
+        /// <summary>
+        /// Puts the settings back to what <see cref="Remember"/> last saw, as one change. The
+        /// remembered settings are kept. Returns false if nothing was remembered.
+        /// </summary>
+        public bool Revert()
+        {
+            if (_remembered == null)
+            {
+                return false;
+            }
+            Snapshot saved = _remembered;
+            Batch(() => saved.ApplyTo(this));
+            return true;
+        }
+
+        /// <summary>True if any setting differs from what <see cref="Remember"/> last saw.</summary>
+        public bool ChangedSinceRemembered => _remembered != null && !_remembered.Matches(this);
 
         public string Describe()
         {
@@ -115,5 +189,45 @@
             return string.Format("{0:0}° left/right, {1:0}° up/down, {2:0.00} m away, size x{3:0.0}",
                 LeftRight.Value, UpDown.Value, EffectiveDistance(), Size.Value);
         }
+
+        /// <summary>The raw setting values of one placement at one moment.</summary>
+        private sealed class Snapshot
+        {
+            private readonly bool _followsHead;
+            private readonly float _leftRight;
+            private readonly float _upDown;
+            private readonly float _distance;
+            private readonly float _size;
+
+            public Snapshot(LayerPlacement placement)
+            {
+                _followsHead = placement.FollowsHead != null && placement.FollowsHead.Value;
+                _leftRight = placement.LeftRight.Value;
+                _upDown = placement.UpDown.Value;
+                _distance = placement.Distance.Value;
+                _size = placement.Size.Value;
+            }
+
+            public void ApplyTo(LayerPlacement placement)
+            {
+                if (placement.FollowsHead != null)
+                {
+                    placement.FollowsHead.Value = _followsHead;
+                }
+                placement.LeftRight.Value = _leftRight;
+                placement.UpDown.Value = _upDown;
+                placement.Distance.Value = _distance;
+                placement.Size.Value = _size;
+            }
+
+            public bool Matches(LayerPlacement placement)
+            {
+                return (placement.FollowsHead == null || placement.FollowsHead.Value == _followsHead)
+                    && placement.LeftRight.Value == _leftRight
+                    && placement.UpDown.Value == _upDown
+                    && placement.Distance.Value == _distance
+                    && placement.Size.Value == _size;
+            }
+        }
     }
 }
